In timed modes the only cue that time is nearly out is the timer's bounce during the last ten seconds. Players can miss it. The timer should also change to a warning colour in those final seconds, and go back to its normal colour if more time remains.

OnTimeTickedDown formats the remaining seconds into TimeRemainingText as minutes and zero-padded seconds. When newTime is 10 or less, it tweens the timer's localScale up and back. The text colour never changes, so a timer at 0:03 looks the same as one at 5:00 apart from the bounce. Nothing in the screen ties the urgency of the last seconds to something the player sees all the time.

I want to add a public TimeWarningColor, defaulting to red so that it can be tuned in the inspector like the other fields. The timer's own colour is captured into timeNormalColor during Initialize, so the prefab's authored colour stays the normal state and does not need to be duplicated as a second inspector value that could drift. The capture goes just before the InfiniteTime branch so it always happens. Initialize sets hasInited only after this point, and OnEnable only subscribes once hasInited is set, so the colour is recorded before any tick can arrive.

In OnTimeTickedDown, every tick sets the colour: the warning colour when newTime <= 10, the same bound the bounce uses, and the normal colour otherwise. Assigning it on every tick, instead of only when crossing 10, means a later tick above 10 restores the normal look. That covers state replayed when the screen is re-enabled, and probably any way time can be added back.

Examples: a tick of 11 shows "0:11" in the prefab colour, as today. A tick of 10 shows "0:10" bouncing, which it already did, and now also in TimeWarningColor. If the next tick reports 15, the text returns to the captured colour. In modes with infinite time the timer object is hidden, so its colour does not matter. A test should check that the colour is the captured one at 11, the warning colour at 10 and 0, and back to normal after going from 10 to 11.

@@ -35,6 +35,10 @@
 	protected BlockManager blockManager;
 	protected InputController inController;
 	
+	// Timer colour from 10 seconds down; above that the timer keeps the colour it was set up with.
+	public Color TimeWarningColor = Color.red;
+	protected Color timeNormalColor;
+	
 	// fun with Unity-isms
 	protected bool callOnEnable;
 	/// <summary>
@@ -68,6 +72,9 @@
 		AnimateOutLocalScaleBack animOut = blockManager.gameObject.AddComponent(typeof(AnimateOutLocalScaleBack)) as AnimateOutLocalScaleBack;
 		animOut.Overshoot = 2.64f;
 		animOut.OutDelay = 0.4f;
+		
+		// Remember the timer's authored colour so the low-time warning colour can be undone.
+		timeNormalColor = TimeRemainingText.color;
 		
 		// Finite time takes precedence over finite rings, so a mode with both limits shows only
 		// the timer. With neither limit, the whole remaining-counter block is hidden.
@@ -202,6 +209,10 @@
 		string timeString = string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
 		TimeRemainingText.text = timeString;
 		
+		// From 10 seconds down the timer shows TimeWarningColor; any tick above that restores the
+		// colour captured in Initialize, so time going back up also clears the warning.
+		TimeRemainingText.color = (newTime <= 10) ? TimeWarningColor : timeNormalColor;
+		
 		// From 10 seconds down, each tick bounces the timer. It scales up to the rings counter's
 		// Overshoot over half its BounceDuration, then the completion callback scales it back to
 		// one over the other half.
